The stock check prompt lists at most 19 names and then ends in bare dots, so an operator cannot tell whether one item or two hundred are hidden. The dots also appear when exactly 19 items came back and nothing is hidden. When names are left out, the prompt should say after the dots how many; when none are, it should end with the last name. A page should also be able to ask for a shorter or longer list by sending `maxnames`, up to 100. Without a usable value, 19 names stay the default.

`ShowCheckStock` runs `Web_QueryStockListCount`, walks the returned rows and joins each `FullName` with a line break into one string for the page. The counter `i` starts at 1 and is incremented after each name, and the loop breaks once it reaches 20. That means 19 names at most. After the loop, "......" is appended whenever `i` is greater than 19.

Two things are weak here. First, the dots carry no amount, although the whole table is already in memory and `dt.Rows.Count` is known. The prompt is there to tell an operator about a stock problem, and one hidden item is a very different situation from two hundred. Second, the condition for the dots tests whether the loop reached its limit, not whether rows remain. With exactly 19 rows the loop hits its limit on the last row, and the prompt suggests a remainder that does not exist.

The limit itself is also fixed. It is written once as 20 in the loop and again as 19 in the return, and the caller has no say in it. A page with a small dialog may want five names, and one with a scrolling box may want fifty. The method already takes an `IHashObject` with `stocklist` and `stypeid`, so one more optional key is the natural way to ask. I call it `maxnames`, in lower case like its neighbours. A second parameter on the web method would change the signature that pages call, so I leave that alone.

For the count I replace `i` with `listed`, which starts at 0 and holds the number of names actually written. The loop stops when `listed` reaches the limit, and the remainder is `dt.Rows.Count - listed`. The closing text then depends on that remainder and not on where the loop happened to stop. This settles the 19-row case without a special branch, because the remainder there is 0.

Take 25 rows and no `maxnames`. Today `i` reaches 20 after the 19th name, so the result is 19 names followed by "......". With the new lines `listed` ends at 19, the remainder is 6, and the result is the same 19 names followed by "......还有6项未列出". With exactly 19 rows, today's result still ends in "......", while the new one ends after the 19th name and its line break. With 18 rows `i` ends at 19, which is not greater than 19, so there are no dots today and none afterwards.

Now take the same 25 rows with `maxnames` set to 5. Today the key is ignored and 19 names come back. Afterwards there are 5 names and "......还有20项未列出". With `maxnames` set to 50 all 25 names appear and nothing follows them. I keep the six dots at the front of the closing text so that it still reads as a continuation of the list. The wording is Chinese because the prompt is meant for the operator, and it uses 项 because what I count is rows. I do not know that each row is a distinct product.

Reading the option needs some care. `maxnames` will usually be absent, and I do not want to rely on what the indexer does for a missing key. I therefore call `CheckSetValue` with an empty string first, which by its name should fill in only a key that is not set. The value may arrive as a number or as text depending on how the page sends it, so I pass it through `Convert.ToString`, which also accepts null, and then through `int.TryParse`. Anything that does not parse, and anything below 1, falls back to the default. Rejecting values below 1 matters because the loop checks its limit only after writing a name, so a limit of 0 would still list one.

I also want an upper bound. The string is built for a prompt, and a page that sends a very large number would get a text nobody can read. `MaxPromptNames` is 100, and larger requests are lowered to it instead of being refused. Nothing is lost by that, since the closing text still reports the remainder. Both numbers become named constants at the top of the service class, so the default no longer lives in two literals that have to agree with each other.

One alternative is to fix only the comparison and leave the dots as they are. That would remove the false hint at 19 rows but still not answer how many are hidden. Another is to return a structure with the names and a count, so the page could word the message itself. That would break any page that shows the returned string directly, which is probably how it is used. Keeping a string result means such a page gains the count with no work of its own.

The visible differences for existing pages are thus limited to the closing text: it gains a number when rows are left out, and it disappears at exactly 19 rows. Any script that compares the end of the string with the bare dots would notice, so that still has to be checked on the page side. The count also assumes that the procedure returns every affected row. If it caps its own result, the number would be too low, and that is worth checking as well.

A test should pin down the boundaries: 0 rows give an empty string, 18 and 19 rows give only names, and 20 rows give 19 names and a remainder of 1. For the option it should cover 5, "5", 0, a negative number, plain text and a missing key, with the last four all giving the default of 19. A request for 500 against 120 rows should list 100 names and report 20 left out.

@@ -4,6 +4,8 @@
  * stock column from the operator's stockStatus column settings. The data source blanks its text
  * filters once at construction. On each query it adds the operator, start date and product id,
  * then calls Gp_QueryMultiStockList.
+ * ShowCheckStock builds the stock check prompt: a limited list of names, followed by the number
+ * of rows that were left out. The page may choose the length of the list with maxnames.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
     [NeedLogin]
     public class MultiStockStatusListService : PageService
     {
+        // Names listed in the stock check prompt when the page does not ask for another number.
+        private const int DefaultPromptNames = 19;
+        // Largest number of names a page can ask for; a longer prompt would not be readable.
+        private const int MaxPromptNames = 100;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,27 +49,62 @@
             Context["totalVisible"] = OBA.CanShow("total");
         }
 
+        /// <summary>
+        /// Builds the stock check prompt, one name per line.
+        /// </summary>
+        /// <param name="data">
+        /// stocklist and stypeid go to the procedure. maxnames is optional and sets how many
+        /// names are listed at most.
+        /// </param>
+        /// <returns>The names, then the number of rows left out if there are any.</returns>
         [WebMethod]
         public string ShowCheckStock(IHashObject data)
         {
             string Str = "";
+            int maxNames = GetPromptNameLimit(data);
             using (DbHelper dbHelp = AppUtils.CreateDbHelper())
             {
                 DataTable dt = dbHelp.ExecuteProcedure("Web_QueryStockListCount", data["stocklist"], UserInfo.UserID, data["stypeid"]);//检查库存超出提示
-                int i = 1;
+                int listed = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     Str += dr["FullName"].ToString() + "\n";
-                    // At most 19 names are listed: i starts at 1, so after the 19th row it reaches
-                    // 20 and the loop stops.
-                    if ((++i) >= 20)
+                    // listed counts the names written so far; maxNames is never below 1.
+                    if ((++listed) >= maxNames)
                     {
                         break;
                     }
                 }
-                // The ellipsis is appended whenever the loop stopped that way.
-                return Str + (i > 19 ? "......" : "");
+                // Stopping at the limit is not enough for the closing text: rows must remain.
+                return Str + GetOmittedText(dt.Rows.Count - listed);
             }
+        }
+
+        /// <summary>
+        /// Reads how many names the page wants in the stock check prompt.
+        /// </summary>
+        private static int GetPromptNameLimit(IHashObject data)
+        {
+            int limit;
+            data.CheckSetValue("maxnames", "");
+            // The page may send a number or a text. Anything unusable means the default.
+            if (!int.TryParse(Convert.ToString(data["maxnames"]), out limit) || limit < 1)
+            {
+                return DefaultPromptNames;
+            }
+            return Math.Min(limit, MaxPromptNames);
+        }
+
+        /// <summary>
+        /// Closing text of the stock check prompt; empty when every row is listed.
+        /// </summary>
+        private static string GetOmittedText(int omitted)
+        {
+            if (omitted <= 0)
+            {
+                return "";
+            }
+            return string.Format("......还有{0}项未列出", omitted);
         }
     }
 
